In the buy list, an item that costs more than the silver held is greyed out, but the row never says how far off the player is. They have to compare the price with their purse and do the subtraction themselves, for every item they are saving towards. Each unaffordable item on offer should also state how much silver is still missing, close to its price and easy to read on the dimmed row. Affordable items and the equip and sell lists should look as they do today, and a row whose price has been hidden must not show the missing amount either.

In buy mode a row already knows everything the player wants to know. The dimming check compares item.price with Char.GetSilver(), and when the price is higher the item is greyed. That comparison then collapses into a colour: the row says "no" without saying by how much. The price text is just the number itself, so the player is left to find their silver and subtract. The gap is purely one of display, and the two values needed to fill it meet in that single condition.

An example shows it. With a price of 50 and 30 silver held, the present condition is true, the price column reads "50" and the row is dimmed. After the change it reads "50", is dimmed in the same way, and has a smaller line below saying "20 short". With a price of 30 and 30 silver held, 30 > 30 is false, so the row is not dimmed today and gets no extra line afterwards. The smallest amount that can ever appear for whole prices is therefore 1, and a zero or negative shortfall cannot be displayed.

For the wording I prefer "20 short" to something like "Need 20". Sitting under a price, "Need 20" can be taken as a second price or a total, whereas "20 short" can only mean the difference. Squeezing the amount into the price text itself, as in "50 (20)", would change a number players already read at a glance and would make that column wider on exactly the rows that are hardest to read.

The line gets its own font object, not a borrowed one. There is a character name font on the row that might look available, but its name says what it is for and it has its own colour and visibility to look after. Sharing it would mean switching the colour back and forth whenever a row is filled, and a reader would find a silver amount in a field called fontCharNameBestFit. The cost is one more font per row, which is modest because the panels only build enough rows to fill the visible area plus a spare.

Placement follows the price. Outside equip mode the price sits at x 0.775 and yPos + 0.060, so the shortfall goes at the same x and at yPos + 0.100, which keeps it aligned with the number it explains. I set that position regardless of mode, since a hidden font does no harm wherever it is, and a separate branch would only add something to get wrong. The font uses localScale - 0.22f, so it reads as secondary to the full-size price. It is white, because a dark grey note on a dimmed row would defeat the purpose. Whether long amounts fit the width still has to be checked on a real screen.

Rows are reused: the panels call Assign again on existing entries as the list scrolls. A row that held an item costing 50 may next hold one costing 10, so every fill has to settle the visibility one way or the other. Only turning the line on when needed would leave "20 short" hanging under an affordable item. For that reason the decision is taken before the mode split, where equip and sell rows pass through it too and always come out hidden.

The affordability test should exist only once. I evaluate it into a local, tooExpensive, and let both the shortfall and the dimming use it, so the two can never disagree about a row. The condition keeps its exact meaning, buy mode and a price strictly above the silver held, so which rows are dimmed does not move.

DisablePrice needs care. It hides the price font, and its comment states that the price stays hidden through any later Assign. A line saying "20 short" beneath a missing price would be nonsense, so DisablePrice hides the shortfall as well. Hiding it once is not enough, because the next Assign would bring it back; the entry therefore remembers that the price was disabled. There is no way to turn the price on again, so that memory never needs clearing.

There is also the row created without an item: the item manager panel calls Create with null at index -10. Such a row probably never reaches the code that decides on the shortfall, so the font starts out inactive on creation. That way the starting state does not rely on a fill having happened. No signature changes, so both panels keep calling Create, Assign and SetPosition as they do now.

A test should pin the boundary first: price 31 against 30 silver shows "1 short", price 30 shows nothing. Next comes reuse, filling one row with an unaffordable item and then an affordable one, and expecting the line to vanish. The same unaffordable item in sell and equip mode must show no shortfall. Last, calling DisablePrice on a row that shows a shortfall should hide it, and another Assign with an unaffordable item should leave it hidden.

@@ -31,6 +31,15 @@
     private FontBasic fontAttributes;
     private FontBasic fontPrice;
     /// <summary>
+    /// Small line under the price that says how much silver is missing. It is only shown in buy
+    /// mode, for an item that costs more than the silver held.
+    /// </summary>
+    private FontBasic fontShortfall;
+    /// <summary>
+    /// Set by DisablePrice and never cleared, so that the shortfall stays hidden with the price.
+    /// </summary>
+    private bool priceDisabled = false;
+    /// <summary>
     /// When this is set, the arrow and the "Equip for" label refer to this character. When it is
     /// null, Assign searches the ally pool for a character instead.
     /// </summary>
@@ -91,6 +100,12 @@
         fontPrice = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.camera, localScale);
         fontPrice.transform.parent = parent.transform;
         fontPrice.SetColorMaterial(GameConfiguration.COLOR_TEXT);
+
+        // missing silver, hidden until Assign finds an item that cannot be afforded
+        fontShortfall = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.camera, localScale - 0.22f);
+        fontShortfall.transform.parent = parent.transform;
+        fontShortfall.SetColorMaterial(GameConfiguration.COLOR_WHITE);
+        fontShortfall.SetActive(false);
 
         // position ysPos = entryIndex * yInc
         SetPosition((float)entryIndex * GetHeight(), shopMode, flagSelectUnit);
@@ -120,6 +135,10 @@
             // just right of the coin sprite at 0.71.
             fontPrice.SetPosition(0.775f, yPos + 0.060f, -2f);
         }
+
+        // The shortfall lines up with the price outside equip mode and sits just below it. It is
+        // hidden in equip mode, so its position does not matter there.
+        fontShortfall.SetPosition(0.775f, yPos + 0.100f, -2f);
 
         spriteUpDown.SetPosition(0.662f, yPos + 0.052f, -2f);
         // A negative x places the equipped mark left of the item sprite at COL_1.
@@ -184,6 +203,11 @@
         } else {
             spriteEquipped.SetActive(false);
         }
+
+        // Missing silver. This runs in every mode, so that a reused row never keeps an old
+        // shortfall.
+        bool tooExpensive = shopMode == PanelItemManager.MODE_BUY && item.price > Char.GetSilver();
+        UpdateShortfall(item, tooExpensive);
 
         // Shop mode
         if (shopMode == PanelItemManager.MODE_EQUIP) {
@@ -234,7 +258,7 @@
             fontPrice.SetText("" + itemPrice);
 
             // Active state
-            if (shopMode == PanelItemManager.MODE_BUY && item.price > Char.GetSilver()) {
+            if (tooExpensive) {
                 // In buy mode the item is dimmed when its price exceeds the silver held. Here
                 // item.price equals itemPrice, since only sell mode reduces it.
                 fontName.SetColorMaterial(GameConfiguration.COLOR_GREY_DARK);
@@ -257,9 +281,26 @@
     
     /// <summary>
     /// Assign never switches fontPrice back on, so the price stays hidden after any later Assign.
+    /// The shortfall explains the price, so it is hidden for good as well.
     /// </summary>
     public void DisablePrice() {
+        priceDisabled = true;
         fontPrice.SetActive(false);
+        fontShortfall.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows how much silver is missing for an item that cannot be afforded, and hides the line
+    /// for every other item. For example, price 50 with 30 silver held gives "20 short".
+    /// </summary>
+    private void UpdateShortfall(Item item, bool tooExpensive) {
+        if (priceDisabled || !tooExpensive) {
+            fontShortfall.SetActive(false);
+            return;
+        }
+
+        fontShortfall.SetActive(true);
+        fontShortfall.SetText((item.price - Char.GetSilver()) + " short");
     }
 
 }
